Undoing or redoing a command changes the document, but the dirty state ignores it. After a save, an undo leaves Dirty false, so the application can take altered work for saved work. The opposite also happens: undoing everything done since the last save leaves Dirty true although nothing differs. Dirty should follow the history. An undo or redo away from the saved state sets it and raises IsDirty, and one that returns there clears it. When the saved state can no longer be reached through the history, or something outside the history marked the document dirty, Dirty must stay true.

Dirty is assigned in only one place where the history changes: the end of Commit, which sets it to true. Undo calls UnExecute, lowers m_CurrentCommand and raises the two next-command events. Redo calls Execute, raises the events and then increments the position. Neither touches Dirty, although both change the document as much as the command did when it was first applied.

The cause is that the handler keeps no record of where in its history the document was last clean. The setter stores a boolean and raises IsDirty when the value is true. A boolean can say that something changed, but not whether a later move has brought the document back. The missing piece is a position on the same scale as m_CurrentCommand.

Take a handler with a large cap and three committed commands. A save sets Dirty to false while the position is 3. Under the present lines an undo moves the position to 2 and Dirty remains false, so the altered document still passes for saved. With a remembered position of 3, the undo compares 2 with 3 and sets Dirty to true; a redo compares 3 with 3 and sets it back to false.

I considered simply assigning true in Undo and Redo, as Commit does. That closes the dangerous half, since no change would go unnoticed, but the document would then count as modified even after the user steps back to exactly what was saved. Comparing positions settles both directions with one rule, and it costs a single integer per handler.

The saved position can be taken from the existing setter. MediatorBase forwards its own Dirty property to this one, so callers already have a way to declare the document clean, probably after saving or loading. Treating an assignment of false as "clean at the current position" needs nothing new from them. A fresh handler starts with position 0 and a clean flag, so 0 is also the right initial saved position.

An outside assignment of true means something different from a move in the history. It reports a change that no entry here describes, so undoing entries cannot remove it. In that case I forget the saved position by storing -1, which never equals m_CurrentCommand. If a caller redundantly sets true after its own commit, the document merely stays dirty until the next save, which is the safe side to err on.

The setter therefore has to tell its two kinds of caller apart. Dirty is virtual, and Commit assigns through the property today, so writing the static field directly would bypass any override. I keep the assignment and set a private marker just before it. The base setter reads and resets the marker before raising IsDirty, so a subscriber that assigns Dirty in response is treated as an outside caller.

Commit can make the saved state unreachable in two ways. The first is dropping the redo tail. Suppose the save happens at position 3, two undos lead to 1, and two new commits lead back to 3. The number matches, but the entries at indexes 1 and 2 are different commands, so a plain comparison would call the document clean. When the saved position lies above the current one at the moment the tail goes, it has to be forgotten. A saved position equal to the current one survives, because the entries below it are kept.

The second is the cap. With a cap of 3, three entries and a saved position of 0, a fourth commit removes index 0 and returns the position to 3. Three undos then reach position 0, but that is now the state after the removed command, not the saved one. A saved position above 0 must shift down with the entries, and a saved position of 0 must become -1. The new entry always lies beyond whatever saved position remains, so Commit still ends with Dirty true, unless a next-command listener marks the document clean during that very commit.

Commands queued with AddCommand are already applied, but they are not yet part of any entry. If Dirty becomes false while the queue holds something, the saved document matches neither the current position nor, for certain, the next one. I store -1 there as well. The flag still reads false straight after the assignment; only later moves in the history refuse to call the document clean. ClearCommands leaves Dirty as it is, and the emptied history starts again at 0. That position is the saved one only when Dirty is false at that moment, so a dirty document stays dirty through a later commit and undo.

Timing matters because assigning false raises no event, and I do not want to change that. A listener to the next-command events that reads Dirty should find the new value, so Undo and Redo must settle it before those events go out. Undo already moves its position first; Redo moves last and works out its arguments from the old index. I move the increment ahead of the events and let both methods obtain the next commands from the settled position through two small private methods.

The event contents and order stay the same. With two entries and position 0, a redo today reports entry 0 for undo and entry 1 for redo. After the increment the position is 1, so the entry below it is again entry 0 and the entry at it is entry 1. At either end the corresponding argument remains null. Undo keeps announcing redo before undo, and Redo keeps the reverse. BuildingSupervisor reads args.command, and it gets the same command as before. A failed Execute or UnExecute still returns before anything moves, so Dirty is untouched too.

One visible addition is that IsDirty now fires on each undo or redo that ends away from the saved position, even if Dirty was already true. Commit behaves that way already, so subscribers should be used to repeated calls. The dirty flag remains static while the saved position belongs to each handler. With two live handlers, one returning to its own saved position would clear the shared flag for both; this fits the sharing that exists now, where constructing a handler does the same, but it should be checked if several documents are ever open together.

Tests should pin down the save, undo, redo sequence with its values false, true, false, and a new handler that becomes clean again after one commit and one undo. They should also cover the dropped tail and the cap cases above, an outside assignment of true followed by undoing everything, and a clear while dirty. One more should record Dirty inside a next-command listener during a redo that returns to the saved position, and another should confirm that a refused undo raises nothing and leaves Dirty unchanged.

@@ -4,6 +4,8 @@
  * queue of more than one becomes a BatchCommand. m_CurrentCommand marks the boundary: entries
  * below it can be undone, and entries at or above it can be redone. Undo, Redo, Commit and
  * ClearCommands report the next undo and redo command through the two handler fields.
+ * m_SavedCommand remembers the position at which the document was last clean. Commit, Undo and
+ * Redo compare the two positions to set Dirty, so going back to the saved position clears it.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,10 @@
 
         /// <summary>
         /// Setting true raises IsDirty when it has subscribers, and setting false raises nothing.
-        /// The backing field is static, so all handlers share one dirty state.
+        /// Callers set false to declare the document clean at the current position, and true to
+        /// report a change outside the history, which no undo can take back.
+        /// The backing field is static, so all handlers share one dirty state, but each handler
+        /// has its own saved position.
         /// </summary>
         public virtual bool Dirty
         {
@@ -41,7 +46,20 @@
             }
             set
             {
+                // Reset before IsDirty is raised, so that a subscriber setting Dirty counts as an
+                // outside caller.
+                bool fromHistory = m_DirtyFromHistory;
+                m_DirtyFromHistory = false;
                 m_Dirty = value;
+                if (!fromHistory)
+                {
+                    // Queued commands are applied but belong to no entry yet, so with a queue
+                    // no position matches the clean document.
+                    if (value == false && m_TemporaryList.Count == 0)
+                        m_SavedCommand = m_CurrentCommand;
+                    else
+                        m_SavedCommand = NoSavedCommand;
+                }
                 if (value == true && IsDirty != null)
                 {
                     IsDirty(this, EventArgs.Empty);
@@ -60,6 +78,20 @@
         /// Count of entries that are done, from 0 to m_Commands.Count.
         /// </summary>
         private int m_CurrentCommand;
+        /// <summary>
+        /// Value of m_SavedCommand when no position in the history matches the saved document.
+        /// </summary>
+        private const int NoSavedCommand = -1;
+        /// <summary>
+        /// The m_CurrentCommand value at which the document was last clean, or NoSavedCommand.
+        /// A new handler is clean with nothing done, so it starts at 0.
+        /// </summary>
+        private int m_SavedCommand = 0;
+        /// <summary>
+        /// Set by UpdateDirty just before it assigns Dirty, so the setter can tell a move in the
+        /// history from a change made outside it.
+        /// </summary>
+        private bool m_DirtyFromHistory = false;
         private int m_MaxNumberOfCommands;
         protected static bool m_Dirty;
 		
@@ -96,6 +128,9 @@
                 if(m_CurrentCommand < m_Commands.Count)
                 {
                     m_Commands.RemoveRange(m_CurrentCommand, m_Commands.Count - m_CurrentCommand);
+                    // A saved position inside the dropped tail can no longer be reached.
+                    if (m_SavedCommand > m_CurrentCommand)
+                        m_SavedCommand = NoSavedCommand;
                 }
 
                 if(m_TemporaryList.Count > 1)
@@ -116,6 +151,12 @@
                 if(m_CurrentCommand > m_MaxNumberOfCommands)
                 {
                     m_Commands.RemoveAt(0);
+                    // The saved position shifts down with the entries. At 0 it lay before the
+                    // removed entry, so no undo leads back to it.
+                    if (m_SavedCommand > 0)
+                        m_SavedCommand--;
+                    else
+                        m_SavedCommand = NoSavedCommand;
                     m_CurrentCommand--;
                 }
 
@@ -129,7 +170,8 @@
                 {
                     NextAvailableCommandForRedoChanged(this, new NextAvailableCommandChangedArgs(null));
                 }
-                Dirty = true;
+                // The new entry lies past any saved position, so this sets Dirty to true.
+                UpdateDirty();
             }
         }
  
@@ -143,28 +185,16 @@
                 if (((CommandBase)m_Commands[m_CurrentCommand - 1]).UnExecute() == false)
                     return;
                 m_CurrentCommand--;
-
-                if (NextAvailableCommandForRedoChanged != null)
-                {
-                    NextAvailableCommandForRedoChanged(this,
-                        new NextAvailableCommandChangedArgs((CommandBase)m_Commands[m_CurrentCommand]));
-                }
-
-                if (NextAvailableCommandForUndoChanged != null)
-                {
-                    CommandBase nextCommand = null;
-                    if (m_CurrentCommand > 0)
-                        nextCommand = (CommandBase)m_Commands[m_CurrentCommand - 1];
-
-                    NextAvailableCommandForUndoChanged(this,
-                        new NextAvailableCommandChangedArgs(nextCommand));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The undo event names the command just redone before the position moves past it; a failed
-        /// Execute leaves everything unchanged.
+                UpdateDirty();
+
+                RaiseNextRedoChanged();
+                RaiseNextUndoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position moves past the redone command before the events, so the undo event names
+        /// that command; a failed Execute leaves everything unchanged.
         /// </summary>
         public void Redo()
         {
@@ -172,23 +202,52 @@
             {
                 if (((CommandBase)m_Commands[m_CurrentCommand]).Execute() == false)
                     return;
-
-                if (NextAvailableCommandForUndoChanged != null)
-                {
-                    NextAvailableCommandForUndoChanged(this,
-                          new NextAvailableCommandChangedArgs((CommandBase)m_Commands[m_CurrentCommand]));
-                }
-
-                if (NextAvailableCommandForRedoChanged != null)
-                {
-                    CommandBase nextCommand = null;
-                    if (m_CurrentCommand + 1 < m_Commands.Count)
-                        nextCommand = (CommandBase)m_Commands[m_CurrentCommand + 1];
-
-                    NextAvailableCommandForRedoChanged(this, new NextAvailableCommandChangedArgs(nextCommand));
-                }
                 m_CurrentCommand++;
-
+                UpdateDirty();
+
+                RaiseNextUndoChanged();
+                RaiseNextRedoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets Dirty after a move in the history: clean at the saved position, dirty elsewhere.
+        /// Clearing raises nothing, so Undo and Redo call this before their events, whose
+        /// listeners can then read the new state.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            m_DirtyFromHistory = true;
+            Dirty = (m_CurrentCommand != m_SavedCommand);
+        }
+
+        /// <summary>
+        /// Reports the entry just below the current position, or null at the start of the history.
+        /// </summary>
+        private void RaiseNextUndoChanged()
+        {
+            if (NextAvailableCommandForUndoChanged != null)
+            {
+                CommandBase nextCommand = null;
+                if (m_CurrentCommand > 0)
+                    nextCommand = (CommandBase)m_Commands[m_CurrentCommand - 1];
+
+                NextAvailableCommandForUndoChanged(this, new NextAvailableCommandChangedArgs(nextCommand));
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry at the current position, or null at the end of the history.
+        /// </summary>
+        private void RaiseNextRedoChanged()
+        {
+            if (NextAvailableCommandForRedoChanged != null)
+            {
+                CommandBase nextCommand = null;
+                if (m_CurrentCommand < m_Commands.Count)
+                    nextCommand = (CommandBase)m_Commands[m_CurrentCommand];
+
+                NextAvailableCommandForRedoChanged(this, new NextAvailableCommandChangedArgs(nextCommand));
             }
         }
 
@@ -199,6 +258,9 @@
         public void ClearCommands()
         {
             m_Commands.Clear();
+            // Position 0 now stands for the document as it is, which is the saved one only when
+            // it is clean.
+            m_SavedCommand = Dirty ? NoSavedCommand : 0;
             m_TemporaryList.Clear();
             m_CurrentCommand = 0;
 
